The report options are collected from the form twice: once for saved and viewer PDFs, and once more, line for line, for the Preview tab. That includes the seven percentage point boxes and every check box. The code itself warns that a new option has to be added in both places, or the preview and the saved PDF will differ. That risk grows with every option. Previewing and saving should share one route from the form to the report. A preview should always match what a save would write. Parsing, errors and output must stay exactly as they are today.

Today there are two report paths. CreatePdf runs SaveFormData, takes the events from the grid's DataSource, and builds a list of seven percentage point tuples from txtBoxP1 to txtBoxP7. It then constructs a TorkelReport and fills a TorkelReportExtras from about twenty controls. Finally it picks a CompanyDetails and starts CreateReport in Task.Run. The Preview branch of tabs_SelectedIndexChanged repeats every one of those steps inline. The only differences are the target path, TemporaryFile, and the order in which a few properties are assigned. The comment above the preview's extras says outright that the two must be kept in step by hand.

At the moment the two property sets happen to match. So this is not a behaviour bug yet, but a structural weakness that the file already admits to. The percentage point block is also copied twice, with a ternary repeated seven times in each copy. A typo in one of fourteen near-identical lines would change one report path and not the other, and nothing would flag it.

The natural fix is already suggested by the code. CreatePdf takes a path, and CreatePdfAsync passes it through. The preview only differs by writing to TemporaryFile. So the preview can simply await CreatePdfAsync(TemporaryFile), and all report generation then goes through one method. I prefer this to the alternative of moving the shared part into a helper and keeping two callers of Task.Run. With one entry point, SaveFormData, the extras, the company details and the Task.Run call are all decided once.

Inside CreatePdf I still want a clear line between reading the form and writing the report. I pull the extras into a method, ReadReportExtras, that returns a filled TorkelReportExtras. The percentage points go into a separate method, ReadPercentagePoints, which loops over the seven boxes. CreatePdf then reads the form, builds the report, picks the company details and returns the task.

For the loop I put the boxes in a Control array rather than relying on type inference. That way the code compiles whatever concrete text box class the designer uses, and Text is virtual on Control, so the right override is called. The tuple names are produced as "P" plus the one-based index, which gives "P1" to "P7" in the same order as before.

The parsing rule has to stay exactly the same. The old expression trims only for the emptiness test and then hands the untrimmed text to Convert.ToInt32. The loop does the same. Take the boxes as "80", "", "  " and "abc". Today the first gives ("P1", 80), the second ("P2", -1) and the third ("P3", -1), and the fourth throws FormatException. Under the new lines each box gives exactly the same value, and "abc" throws the same exception type with the same message. Text with surrounding spaces, such as " 80 ", still reaches Convert.ToInt32 unchanged, and that method accepts surrounding whitespace as before.

Exception timing matters for both callers. CreatePdf is not an async method. So the FormatException from a bad box is thrown synchronously out of CreatePdfAsync, before any task exists. The Preview branch calls CreatePdfAsync inside its existing try block, so a bad box still lands in the catch. There it shows export_error_on_write and export_error, as before, and the earlier preview stays in place. In savePdfFileDialog_FileOk and exportToPdfViewer_Click the call was already inside try, so nothing changes there.

The order of side effects is nearly unchanged. SaveFormData still runs first, so the document holds the form values before anything reads it. That matters because GetNumberOfCellsInBvmBarDiagram falls back to document.ActualNumberOfCells. The one difference is that the TorkelReport is now constructed after the extras rather than between the percentage points and the extras. No report is built if the percentage points throw, which also held before. The extras initializer only reads controls, customPlotModels and the document, which SaveFormData has already made non-null, so building the report a step later changes nothing observable.

Threading stays as it was. tabs_SelectedIndexChanged is a UI event handler, so CreatePdfAsync runs its synchronous part on the UI thread. All control reads therefore still happen there, and only CreateReport runs on the thread pool. After the await, execution returns to the UI thread, so the reportPanel and reportViewer code that follows is still safe. I keep the comment about the UI staying responsive and move it next to the new call.

Some text around the report code becomes false and has to be mended. The header comment says CreatePdf and tabs_SelectedIndexChanged each read the form into TorkelReportExtras. I reword it so every report goes through CreatePdf. The ShowMetadata comment says CreatePdf and the preview read the grid's DataSource. It now names ReadReportExtras as the single reader, and the note about the "as List<TorkelEvent>" cast yielding null stays. The CreatePdf summary gains a sentence saying it serves the saved file, the viewer and the preview. The preview's comment about mirroring the extras is replaced by one saying the preview takes the same path.

I keep the comments tied to the extras, because they still describe real choices. The one about a single check box driving both the stop and warning flags moves with the initializer. The one about CompanyDetails being null when the header is off stays in CreatePdf, lightly reworded, as does the one about the task's exceptions reaching the caller's await. The explanation of the -1 default and of FormatException moves into the summary of ReadPercentagePoints. CreatePdf keeps a shorter note that callers catch that exception.

The property initializer itself stays the same. I keep the block as it stands in CreatePdf and only turn "var extras =" into "return". The preview's copy, which listed ShowBVMVoltageBars first, goes away. The assignments are plain reads with no side effects, so that ordering difference never mattered.

Callers elsewhere in the program are unaffected. CreatePdf, CreatePdfAsync and tabs_SelectedIndexChanged keep their names and signatures. The new methods are private. The test helper only constructs the form, and the other partial files call InitializePlot, ShowMetadata, ResetFormData, FillPlotComboBox and IDFieldsPanelHeight, none of which change behaviour.

A test should pin down that the preview and a saved PDF receive equal extras for the same form state. It could fill the form, write both reports, and compare them where possible, or at least check the percentage point list. It should check that "80", "", whitespace-only text and "abc" map to 80, -1, -1 and a FormatException, and that the points are named P1 to P7 in order. A preview with "abc" in a box should end in the export error box without throwing out of the handler. Toggling the capacity limits check box should still set both RenderCapacityStop and RenderCapacityWarning in the previewed report.

@@ -3,9 +3,10 @@
  * calls LoadGraphs, which builds up to four OxyPlot models in customPlotModels, wires bar clicks
  * to ShowSelectedCell and places the readings plot in plotPanel. ShowMetadata copies a document's
  * values into the form, and SaveFormData copies them back into the document field before any save
- * or report. CreatePdf and tabs_SelectedIndexChanged each read the form into TorkelReportExtras on
- * the UI thread, then run TorkelReport.CreateReport on a thread pool thread. The report goes to a
- * chosen path, to tmp.pdf for the PDF viewer, or to TemporaryFile for the preview tab.
+ * or report. Every report, saved or previewed, goes through CreatePdf, which reads the form into
+ * TorkelReportExtras on the UI thread, then runs TorkelReport.CreateReport on a thread pool thread.
+ * The report goes to a chosen path, to tmp.pdf for the PDF viewer, or to TemporaryFile for the
+ * preview tab.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +305,8 @@
                 idFieldsPanel.Controls.Add(idFieldControl);
             }
 
-            // CreatePdf and the preview later read this DataSource with an "as List<TorkelEvent>"
-            // cast, which yields null if Events is another collection type.
+            // ReadReportExtras later reads this DataSource for every report and preview with an
+            // "as List<TorkelEvent>" cast, which yields null if Events is another collection type.
             eventsGrid.DataSource = document.Events;
 
             // lockEventHandlers stays true while every check box below is set and is cleared only
@@ -500,34 +501,41 @@
         }
 
         /// <summary>
-        /// SaveFormData runs first so the report sees the values currently in the form. Everything
-        /// is read from the controls before Task.Run, so the worker thread never touches the form.
+        /// Builds every report, whether it is saved, opened in the PDF viewer or shown on the
+        /// Preview tab, so they all use the same options. SaveFormData runs first so the report
+        /// sees the values currently in the form. Everything is read from the controls before
+        /// Task.Run, so the worker thread never touches the form.
         /// </summary>
         private Task CreatePdf(string path)
         {
             SaveFormData();
 
+            // Invalid percentage point text throws FormatException here, before any task exists.
+            // Callers call this inside their try blocks, so that exception is caught there.
+            var extras = ReadReportExtras();
+
+            TorkelReport report = new TorkelReport(document, chargeDocument, languageManager);
+            // No CompanyDetails is passed when the header is turned off; when it is on, the logo
+            // is whatever selectedLogo holds, possibly null.
+            var companyDetails = showReportHeaderCheckBox.Checked ? new CompanyDetails {Logo = selectedLogo} : null;
+            // The returned task completes when CreateReport finishes; its exceptions are rethrown
+            // at the caller's await.
+            return Task.Run(() => report.CreateReport(extras, companyDetails, path));
+        }
+
+        /// <summary>
+        /// Reads every report option from the form. This is the only place the options are
+        /// collected, so an option added here reaches the saved PDF, the PDF viewer and the
+        /// preview alike. It touches controls and must run on the UI thread.
+        /// </summary>
+        private TorkelReportExtras ReadReportExtras()
+        {
             var events = eventsGrid.DataSource as List<TorkelEvent>;
-
-            // A blank or whitespace-only box gives -1. Otherwise Convert.ToInt32 parses the text,
-            // so "80" gives 80, and non-numeric text throws FormatException here before any task
-            // exists. Callers call this inside their try blocks, so that exception is caught
-            // there.
-            List<Tuple<string, int>> percentagePoints = new List<Tuple<string, int>>()
-            {
-                Tuple.Create("P1", txtBoxP1.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP1.Text)),
-                  Tuple.Create("P2", txtBoxP2.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP2.Text)),
-                  Tuple.Create("P3", txtBoxP3.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP3.Text)),
-                  Tuple.Create("P4", txtBoxP4.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP4.Text)),
-                  Tuple.Create("P5", txtBoxP5.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP5.Text)),
-                  Tuple.Create("P6", txtBoxP6.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP6.Text)),
-                  Tuple.Create("P7", txtBoxP7.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP7.Text))
-            };
-
-            TorkelReport report = new TorkelReport(document, chargeDocument, languageManager);
+            var percentagePoints = ReadPercentagePoints();
+
             // One check box drives both the stop and the warning flag for capacity, and another
             // drives both for voltage.
-            var extras = new TorkelReportExtras
+            return new TorkelReportExtras
             {
                 ShowBVMCellVoltages = showBvmCellVoltagesCheckBox.Checked,
                 ShowBVMSummary = showBvmSummaryCheckBox.Checked,
@@ -560,12 +568,25 @@
                 showUserDefinedTimeStamps = showUserDefinedTSCheckBox.Checked,
                 UserDefinedPercentagePoints = percentagePoints
             };
-            // With the header turned off no CompanyDetails is passed; with it on, the logo is
-            // whatever selectedLogo holds, possibly null.
-            var companyDetails = showReportHeaderCheckBox.Checked ? new CompanyDetails {Logo = selectedLogo} : null;
-            // The returned task completes when CreateReport finishes, and its exceptions are
-            // rethrown at the caller's await.
-            return Task.Run(() => report.CreateReport(extras, companyDetails, path));
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only box gives -1. Otherwise Convert.ToInt32 parses the text, so
+        /// "80" gives 80, and non-numeric text throws FormatException. The points are named P1 to
+        /// P7 in the order of their text boxes.
+        /// </summary>
+        private List<Tuple<string, int>> ReadPercentagePoints()
+        {
+            var boxes = new Control[] { txtBoxP1, txtBoxP2, txtBoxP3, txtBoxP4, txtBoxP5, txtBoxP6, txtBoxP7 };
+            var percentagePoints = new List<Tuple<string, int>>();
+
+            for (var i = 0; i < boxes.Length; ++i)
+            {
+                var text = boxes[i].Text;
+                percentagePoints.Add(Tuple.Create("P" + (i + 1), text.Trim() == String.Empty ? -1 : Convert.ToInt32(text)));
+            }
+
+            return percentagePoints;
         }
 
         /// <summary>
@@ -770,64 +791,12 @@
             {
                 try
                 {
-                    // As in CreatePdf, the form is copied into the document first, and invalid
-                    // percentage point text ends in the error box below.
-                    SaveFormData();
-
-                    List<TorkelEvent> events = eventsGrid.DataSource as List<TorkelEvent>;
-
-                    List<Tuple<string, int>> percentagePoints = new List<Tuple<string, int>>()
-                    {
-                        Tuple.Create("P1", txtBoxP1.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP1.Text)),
-                          Tuple.Create("P2", txtBoxP2.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP2.Text)),
-                          Tuple.Create("P3", txtBoxP3.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP3.Text)),
-                          Tuple.Create("P4", txtBoxP4.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP4.Text)),
-                          Tuple.Create("P5", txtBoxP5.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP5.Text)),
-                          Tuple.Create("P6", txtBoxP6.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP6.Text)),
-                          Tuple.Create("P7", txtBoxP7.Text.Trim() == String.Empty ? -1 : Convert.ToInt32(txtBoxP7.Text))
-                    };
-
-                    TorkelReport report = new TorkelReport(document, chargeDocument, languageManager);
-                    // These extras mirror the ones built in CreatePdf. A new report option has to
-                    // be added in both places, or the preview and the saved PDF will differ. They
-                    // are read from the form on this thread; only the report is written on another.
-                    var extras = new TorkelReportExtras
-                    {
-                        ShowBVMVoltageBars = showBvmVoltageBarsCheckBox.Checked,
-                        ShowBVMCellVoltages = showBvmCellVoltagesCheckBox.Checked,
-                        ShowBVMSummary = showBvmSummaryCheckBox.Checked,
-                        NumberOfCellsInBvmDiagram = GetNumberOfCellsInBvmDiagram(),
-                        NumberOfCellsInBvmBarDiagram = GetNumberOfCellsInBvmBarDiagram(),
-
-                        RenderBatteryCapacity = renderCapacityCheckBox.Checked,
-                        RenderBatteryCurrent = renderCurrentCheckBox.Checked,
-                        RenderBatteryVoltage = renderVoltageCheckBox.Checked,
-                        RenderBatteryLoad = renderLoadCheckBox.Checked,
-                        RenderResistance = renderResistanceCheckBox.Checked,
-                        RenderCapacityStop = renderCapacityLimits.Checked,
-                        RenderCapacityWarning = renderCapacityLimits.Checked,
-                        RenderVoltageStop = renderVoltageLimits.Checked,
-                        RenderVoltageWarning = renderVoltageLimits.Checked,
-                        RenderComments = renderCommentsCheckBox.Checked,
-                        RenderEvents = renderEventsCheckBox.Checked,
-
-                        Events = events,
-                        ApprovedBy = approvedByTextBox.Text,
-
-                        CustomReadingsPlot = useCustomizedPlotCheckBox.Checked ? customPlotModels[0] : null,
-
-                        IncludeChargeReport = includeChargeReport.Checked,
-                        ShowChargeBVMSummary = showChargeBvmSummaryCheckBox.Checked,
-                        ShowChargeBVMCellVoltages = showChargeBvmCellVoltagesCheckBox.Checked,
-                        ShowChargeBVMVoltageBars = showChargeBvmVoltageBarsCheckBox.Checked,
-
-                        showUserDefinedTimeStamps = showUserDefinedTSCheckBox.Checked,
-                        UserDefinedPercentagePoints = percentagePoints
-                    };
-                    var companyDetails = showReportHeaderCheckBox.Checked ? new CompanyDetails {Logo = selectedLogo} : null;
+                    // The preview is written by CreatePdf, the same path as the saved PDF, so both
+                    // always use the same options. The form is copied into the document and read on
+                    // this thread, and invalid percentage point text ends in the error box below.
                     // Awaiting here keeps the UI responsive; the code after it runs back on the UI
                     // thread, where touching the panels is allowed.
-                    await Task.Run(() => report.CreateReport(extras, companyDetails, TemporaryFile));
+                    await CreatePdfAsync(TemporaryFile);
 
                     reportPanel.Visible = true;
 
